A status bar template can be loaded at design time only through a file dialog, opened from a designer verb or the smart tag. Someone with the template's folder already open has to browse to the same file again. Dragging one template file from the file system onto the status bar in the form designer should load it with the same change notification and the same error message as the dialog. The bar should show that it will accept the file, and floatie help should stay out of the way during the drag. Other drags, and loading through the dialog, must behave as they do now.

The designer has one way to bring a template in. `LoadStatusBarTemplate` opens an `OpenFileDialog`, obtains the `IComponentChangeService`, and once the user confirms it calls `Changing`, then `_statusBar.Load`, then `Changed`. A file that does not load produces the `BadSbXml` message box. All of that work sits inside the dialog's `using` block and reads `dlg.FileName` and `dlg.Title`, so no other entry point can reuse it.

`ControlDesigner` already offers the hooks I need: `OnDragEnter`, `OnDragOver`, `OnDragLeave` and `OnDragDrop`. Today a file dragged over the bar gets only the base handling, which knows nothing about templates. The natural feature is to override these four methods, recognise a template file, and send it through the same loading sequence that the dialog uses.

I first pull that sequence out into `LoadTemplateFile`, which takes the change service and a file name. The dialog keeps its order: it fetches the service, shows nothing if the service is null, and otherwise hands over the chosen name. The message box caption was `dlg.Title`, which is assigned from `DesignStrings.MiscStrings.LoadSbTemplate`, so using that string directly gives the same caption. `Changed` is still raised after a failed load, exactly as before.

What counts as a template has to be decided early, because the cursor must be right from the moment the drag enters. `GetDraggedTemplate` requires the copy effect to be allowed, a `FileDrop` payload, exactly one path, the `.xml` extension compared without regard to case, and an existing file. The `File.Exists` test matters because a folder can also be named with that extension. I do not parse the file during the drag. An XML file that is not a status bar template is accepted and then reported with the existing message, just as it is when it is picked in the dialog.

Two values show the rule. With `C:\Templates\Main.XML` as the only dragged path, the present lines give the base handling and nothing is loaded. Under the new lines `GetDraggedTemplate` returns that path, the effect becomes `DragDropEffects.Copy`, and the drop loads the file. With two paths, `Main.xml` and `Other.xml`, `files.Length` is 2, so the method returns null and the base methods run as they do today. I prefer refusing over picking the first file, since loading a template probably replaces the bar's contents and a guess would be costly.

The accepted path is kept in `_draggedTemplate` between the drag calls. A non-null value means this designer owns the drag. Null means every call goes to the base class. This keeps the calls paired: the base class never receives a leave or a drop for a drag whose enter it did not see. It also means the file system is consulted once per enter and not on every mouse move.

There are moments when loading would be wrong. If `_sh` is null the designer has no helper, so the bar should not take drops. If the designer host is still loading, the contents may be incomplete. If the in-place editor is visible, a load could remove the item whose text is being typed. In all three cases `GetDraggedTemplate` returns null and the drag gets the base behaviour.

The load should not run inside the drop handler itself. The application that started the drag waits until the handler returns, and a failed load opens a modal message box, so that application would hang until the box is dismissed. I therefore post the work with `_statusBar.BeginInvoke`. The price is a short gap in which the designer could be disposed, so `LoadDroppedTemplate` checks `_sh` again before it touches anything.

Unlike the dialog path, a drop can arrive while a floatie form is open or an item of the bar is selected. `LoadDroppedTemplate` hides the smart tag panel, closes the floatie form and selects the status bar before it loads. Otherwise the selection and the open form might keep pointing at items that the template discards. If `Changing` then refuses, the selection has still moved to the bar, which seems harmless because the user has just dropped something on it. I leave the dialog path without these steps, because its behaviour is meant to stay as it is.

For feedback I override `OnPaintAdornments` and draw a two-pixel frame in `SystemColors.Highlight` while `_draggedTemplate` is set. For a client rectangle 400 wide and 22 high, `Inflate(-1, -1)` gives a rectangle at (1, 1) measuring 398 by 20. A pen of width 2 centred on that outline stays inside the client area. I considered adding another glyph to the adorner, but a glyph would also take part in hit testing, and this frame only needs to be painted.

Floatie help should not pop up over the bar while the user aims at it. `BeforeShowFloatieForm` and `AfterHideFloatieForm` each contain a loop that calls `DisableHelp` or `EnableHelp` on every owner, including the null check on `_floatieOwners`. I move both loops into `SetFloatieHelp(bool enabled)` and use it for the drag as well. The two host methods still set the shown flag first and invalidate the behaviors last.

The drag and an open floatie form must not fight over that help state. `SetDraggedTemplate` therefore leaves help alone while `_floatieFormShown` is true, because the open form has already disabled it and is responsible for restoring it. It also acts only when the state really changes between dragging and not dragging, so two enters in a row do not disable help twice.

The `.xml` literal would now be needed in three places: the open dialog, the save dialog and the drag check. I put it in `TemplateExtension`, so that what the save dialog appends by default is also what a drop accepts. The value itself does not change, and neither dialog behaves differently.

Tests should pin down `GetDraggedTemplate` for one file, two files, a different extension, a folder ending in `.xml` and a payload without files. They should also check that a drop calls `Changing`, `Load` and `Changed` once each, that a bad file shows the message and still raises `Changed`, and that a refused drag reaches the base methods. Help should be enabled again after both a leave and a drop. One thing still has to be checked by hand in the designer: that the glyphs lying over the bar let the drag events through to these overrides.

@@ -5,7 +5,8 @@
  * owners are kept in one list, keyed by the element each one serves: the left pane, the right pane
  * or a selected item. Showing a floatie form disables help on every owner, and closing it enables
  * help again. Selection changes refill the helper's item lists and swap the standard commands.
- * Dispose reverses the setup that Initialize made.
+ * A single template file dragged onto the bar is loaded in the same way as one picked in the
+ * load dialog. Dispose reverses the setup that Initialize made.
  */
 namespace C1.Win.Ribbon.Design
 {
@@ -67,6 +68,17 @@
 
 		private bool _inplaceFormVisible;
 
+		/// <summary>
+		/// Extension of status bar template files, used by both dialogs and by the drag check.
+		/// </summary>
+		private const string TemplateExtension = ".xml";
+
+		/// <summary>
+		/// Full path of the template file being dragged over the status bar. It is null when there
+		/// is no drag or when the drag is left to the base designer.
+		/// </summary>
+		private string _draggedTemplate;
+
 		#region IRibbonClientDesigner
 
 		bool IRibbonClientDesigner.Initialized
@@ -315,13 +327,7 @@
 		void IFloatieHost.BeforeShowFloatieForm()
 		{
 			((IFloatieHost)this).FloatieFormShown = true;
-			if (_floatieOwners != null)
-			{
-				for (int i = 0; i < _floatieOwners.Count; i++)
-				{
-					_floatieOwners[i].DisableHelp();
-				}
-			}
+			SetFloatieHelp(false);
 			_sh.Behaviors.Invalidate();
 		}
 
@@ -332,13 +338,7 @@
 		void IFloatieHost.AfterHideFloatieForm()
 		{
 			((IFloatieHost)this).FloatieFormShown = false;
-			if (_floatieOwners != null)
-			{
-				for (int i = 0; i < _floatieOwners.Count; i++)
-				{
-					_floatieOwners[i].EnableHelp();
-				}
-			}
+			SetFloatieHelp(true);
 			_sh.Behaviors.Invalidate();
 		}
 
@@ -444,6 +444,23 @@
 				RibbonFloatieBase node = new StatusBarPaneDesigner(_statusBar, isRightPane);
 				AddFloatieOwner(node);
 				node.Attach(_sh);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables help on every floatie owner.
+		/// </summary>
+		private void SetFloatieHelp(bool enabled)
+		{
+			if (_floatieOwners != null)
+			{
+				for (int i = 0; i < _floatieOwners.Count; i++)
+				{
+					if (enabled)
+						_floatieOwners[i].EnableHelp();
+					else
+						_floatieOwners[i].DisableHelp();
+				}
 			}
 		}
 
@@ -585,15 +602,13 @@
 
 		#region Load/save templates
 		/// <summary>
-		/// Without a change service nothing happens and no dialog is shown. Changed is raised even
-		/// when the file fails to load and an error message is shown, so the designer still sees
-		/// the change as finished.
+		/// Without a change service nothing happens and no dialog is shown.
 		/// </summary>
 		internal void LoadStatusBarTemplate(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
-				dlg.DefaultExt = ".xml";
+				dlg.DefaultExt = TemplateExtension;
 				dlg.Filter = DesignStrings.MiscStrings.XmlFileMask;
 				dlg.Title = DesignStrings.MiscStrings.LoadSbTemplate;
 				IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
@@ -601,14 +616,7 @@
 				{
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
-						if (Changing(ccs))
-						{
-							if (!_statusBar.Load(dlg.FileName))
-							{
-								MessageBox.Show(DesignStrings.MiscStrings.BadSbXml, dlg.Title);
-							}
-							Changed(ccs);
-						}
+						LoadTemplateFile(ccs, dlg.FileName);
 					}
 				}
 			}
@@ -618,7 +626,7 @@
 		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
-				dlg.DefaultExt = ".xml";
+				dlg.DefaultExt = TemplateExtension;
 				// Default name offered in the dialog; DefaultExt adds ".xml" when the user types
 				// no extension.
 				dlg.FileName = "statusBar";
@@ -628,6 +636,42 @@
 				{
 					_statusBar.Save(dlg.FileName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Changed is raised even when the file fails to load and an error message is shown, so
+		/// the designer still sees the change as finished.
+		/// </summary>
+		private void LoadTemplateFile(IComponentChangeService ccs, string fileName)
+		{
+			if (Changing(ccs))
+			{
+				if (!_statusBar.Load(fileName))
+				{
+					MessageBox.Show(DesignStrings.MiscStrings.BadSbXml, DesignStrings.MiscStrings.LoadSbTemplate);
+				}
+				Changed(ccs);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the drop has finished, so the designer may already be disposed by then.
+		/// </summary>
+		private void LoadDroppedTemplate(string fileName)
+		{
+			if (_sh == null)
+				return;
+
+			IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (ccs != null)
+			{
+				// The template may discard the selected item or the one an open floatie form
+				// serves, so both are released before loading.
+				_sh.ActionUiService.HideUI(_statusBar);
+				((IFloatieHost)this).CloseFloatieForm();
+				_sh.SelectionService.SetSelectedComponents(new IComponent[] { base.Component }, SelectionTypes.Replace);
+				LoadTemplateFile(ccs, fileName);
 			}
 		}
 		#endregion Load/save templates
@@ -744,6 +788,83 @@
 				base.OnMouseDragEnd(cancel);
 		}
 
+		#region Template drag and drop
+		/// <summary>
+		/// Returns the path of the dragged template, or null when the drag is not exactly one
+		/// existing template file or when the status bar cannot be loaded at the moment.
+		/// </summary>
+		private string GetDraggedTemplate(DragEventArgs de)
+		{
+			if (_sh == null || _sh.DesignerHost.Loading || _inplaceFormVisible)
+				return null;
+			if ((de.AllowedEffect & DragDropEffects.Copy) == 0 || !de.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = de.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (!string.Equals(Path.GetExtension(files[0]), TemplateExtension, StringComparison.OrdinalIgnoreCase))
+				return null;
+			// A folder can carry the same extension.
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void SetDraggedTemplate(string fileName)
+		{
+			bool wasDragging = _draggedTemplate != null;
+			bool dragging = fileName != null;
+			_draggedTemplate = fileName;
+			if (dragging != wasDragging)
+			{
+				// An open floatie form has already disabled help and restores it on closing.
+				if (!_floatieFormShown)
+					SetFloatieHelp(!dragging);
+				_statusBar.Invalidate(true);
+			}
+		}
+
+		protected override void OnDragEnter(DragEventArgs de)
+		{
+			SetDraggedTemplate(GetDraggedTemplate(de));
+			if (_draggedTemplate != null)
+				de.Effect = DragDropEffects.Copy;
+			else
+				base.OnDragEnter(de);
+		}
+
+		protected override void OnDragOver(DragEventArgs de)
+		{
+			if (_draggedTemplate != null)
+				de.Effect = DragDropEffects.Copy;
+			else
+				base.OnDragOver(de);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			if (_draggedTemplate != null)
+				SetDraggedTemplate(null);
+			else
+				base.OnDragLeave(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs de)
+		{
+			string fileName = _draggedTemplate;
+			if (fileName != null)
+			{
+				SetDraggedTemplate(null);
+				// The drag source waits until this method returns, so the load and its possible
+				// message box are posted instead of being run here.
+				_statusBar.BeginInvoke(new Action<string>(LoadDroppedTemplate), fileName);
+			}
+			else
+			{
+				base.OnDragDrop(de);
+			}
+		}
+		#endregion Template drag and drop
+
 		/// <summary>
 		/// Adjusts the set of properties the component will expose through a <see cref="System.ComponentModel.TypeDescriptor">TypeDescriptor</see>.
 		/// </summary>
@@ -788,6 +909,24 @@
 		}
 
 		/// <summary>
+		/// Frames the status bar while a template file that it accepts is dragged over it.
+		/// </summary>
+		protected override void OnPaintAdornments(PaintEventArgs pe)
+		{
+			base.OnPaintAdornments(pe);
+			if (_draggedTemplate != null)
+			{
+				Rectangle r = _statusBar.ClientRectangle;
+				// Keeps the two-pixel line inside the client area.
+				r.Inflate(-1, -1);
+				using (Pen pen = new Pen(SystemColors.Highlight, 2))
+				{
+					pe.Graphics.DrawRectangle(pen, r);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of components associated with the component managed by the designer.
 		/// </summary>
 		/// <value>The components associated with the component.</value>
